PKP item codes give the Roman-numeral part as many digits as its value needs, so A.II.5 and A.XII.5 produce codes of different lengths with shifted digits. Let callers request a fixed width for that part, leaving codes unchanged for callers that do not.

GetCisloPolozkyPKP takes one width, iPadLefCislo, and it governs only the last part. The Roman part goes through CisRimNaArab and straight to ToString, so it takes one digit or two depending on the value. With iPadLefCislo 4, "A.II.5" gives "A20005" while "A.XII.5" gives "A120005": the second code is one character longer and its last part starts one position later. The branch for a missing second part adds a single "0" precisely so that positions do not shift, but that only lines up with one-digit numerals.

I want the width of the Roman part to be a choice of the caller. Padding it to two digits always would be simpler, but the existing calls pass only the item number and a last-part width of 4 or 6, and their results go into fixed positions of an output line. Those codes must stay as they are. An optional third argument, iPadLefRim, with a default of 1 does that: padding a number of at least one digit to width 1 changes nothing, and the calls still compile as written. The padding has to go on the left, because on the right both 2 and 20 would become "20" at width 2. Another part of the program already pads a converted numeral to two digits on the left by itself, so the need is a plausible one.

The branch for a missing second part has to use the same width, otherwise a short item number would bring the shift back. At width 2 the examples become "A020005" and "A120005", and "A" alone gets "00" in the Roman position instead of "0". A non-Roman part converts to 0 and so also fills the width with zeros. AKTIVA and PASIVA are whole codes without a Roman part, so the new width does not apply to them, and the summary should say so.

A test should pin "A.II.5", "A.XII.5" and "A" both without the third argument, where results match today's, and with width 2, where all three have equal length. It should also check that AKTIVA gives the same code with either width.

@@ -456,10 +456,11 @@
         }
 
         /// <summary>
-        /// Like GetCisloRadkuRozvaha, but the Roman part is unpadded, the last part is padded to
-        /// iPadLefCislo, and the total length is not fixed.
-        /// </summary>
-        public static string GetCisloPolozkyPKP(string lcCisloCSUIS, int iPadLefCislo)
+        /// Like GetCisloRadkuRozvaha, but the Roman part is left-padded to iPadLefRim (by default
+        /// it is unpadded), the last part is padded to iPadLefCislo, and the total length is not
+        /// fixed. AKTIVA and PASIVA give fixed codes that do not depend on either width.
+        /// </summary>
+        public static string GetCisloPolozkyPKP(string lcCisloCSUIS, int iPadLefCislo, int iPadLefRim = 1)
         {
             string lcRetVal = "";
             if (lcCisloCSUIS == "AKTIVA")
@@ -483,16 +484,17 @@
                     // BB
                     if (!String.IsNullOrEmpty(TmpStr))
                     {
-                        // No padding here: "II" gives "2", "XII" gives "12", and a non-Roman part
-                        // gives "0".
-                        lcRetVal = lcRetVal + CisRimNaArab(TmpStr.Substring(0, TmpStr.IndexOf("."))).ToString();
+                        // With the default width of 1, "II" gives "2", "XII" gives "12", and a
+                        // non-Roman part gives "0". With iPadLefRim 2 they give "02", "12" and
+                        // "00", so the last part always starts at the same position.
+                        lcRetVal = lcRetVal + CisRimNaArab(TmpStr.Substring(0, TmpStr.IndexOf("."))).ToString().PadLeft(iPadLefRim, '0');
                         TmpStr = TmpStr.Remove(0, TmpStr.IndexOf(".") + 1);
                     }
                     else
                     {
-                        // A missing second part still adds one '0', so the number of parts does
-                        // not shift the positions of the digits.
-                        lcRetVal = lcRetVal + "0";
+                        // A missing second part still adds zeros of the same width, so the number
+                        // of parts does not shift the positions of the digits.
+                        lcRetVal = lcRetVal + "0".PadLeft(iPadLefRim, '0');
                     }
                     if (!String.IsNullOrEmpty(TmpStr))
                     {
